The scale compensation dialog checks only the indicated length, and only when the user confirms. A reference length of zero or less is accepted and yields a zero or negative factor, while an indicated length of zero makes the displayed factor infinite or not a number. A corrected value also stays marked as wrong until the next confirm.

Both lengths should have to be positive before a new factor can be confirmed. Each wrong length should be marked on its own field as it is entered, and unmarked once corrected or when a reset is chosen. Meanwhile the dialog should keep showing the factor in use.

The factor is the product of the one in use and the quotient of ReferenceLength and IndicatedLength, recomputed on every read. Both operands come straight from the user. The quotient only means something when both are positive, yet the present code defends just one of them, and only at the moment of confirming.

The worst consequence sits in OnClosing. It sets IsIndicatedLengthInvalid from IndicatedLength <= 0 and returns the negation, so the reference length has no say at all. With a factor in use of 1.0, a reference of 0 and an indicated length of 98, the factor is 0 and the dialog agrees to close. With a reference of -100 it is about -1.0204, and that is accepted too. Both overview view models pass the factor from this dialog into a command that changes the stored compensation, so such a number probably ends up in a calibration or an offline record.

The second weakness is the preview. The division is done in doubles, so an indicated length of 0 with a reference of 100 gives Infinity, and 0 over 0 gives NaN. The setters raise a change for ScaleCompensationFactor immediately, so a bound view picks that value up while the user is still typing. Nothing crashes, but the number shown is of no use to someone judging a calibration.

The third is timing. The flag is recomputed only on a confirm attempt, so after a refusal the user can correct the value and still see it marked as wrong. Switching to a reset does not help either: that setter raises its two changes and leaves the flag alone, although a reset has no use for the lengths.

The smallest fix would be to add ReferenceLength <= 0 to the check in OnClosing. That stops the bad factor, but the dialog would then refuse to close without saying why, because the only flag concerns the other length. A second flag alone has a similar hole: some view has to bind to it, and the view is a separate piece of work.

That is why I implement INotifyDataErrorInfo next to INotifyPropertyChanged. WPF bindings listen to that interface by default, so a field bound to ReferenceLength or IndicatedLength gets the standard error marking without any markup of its own. I still keep IsIndicatedLengthInvalid as a public, settable property, since the view probably binds to it already, and I add IsReferenceLengthInvalid beside it with a private setter. A field whose view already reacts to the old flag may now be marked twice, which is worth a look on screen.

The rule itself goes into one method, ValidateLengths, which sets both flags. A length is invalid when it is not positive and no reset is selected. All three setters that feed the factor call it right after storing their value and before they raise their changes, so a listener that reacts to the new length or factor already finds the flags up to date. Because the reset is part of the rule, selecting it clears both marks, and deselecting it brings back whichever marks still apply.

Each flag setter raises its own change, then one for HasErrors, then ErrorsChanged for the length it belongs to. The existing guard against equal values stays in front of that, so typing 98 and then 98.5 raises no error events. When a reset clears two marks at once, HasErrors is announced twice and is still true at the first announcement. That is harmless, because the second one follows immediately with the final value.

For the factor I considered returning NaN on purpose, or zero, whenever a length is unusable. The factor in use is the better answer: it is finite and it is what remains in force if the user gives up. The getter compares the lengths directly instead of asking HasErrors. IsIndicatedLengthInvalid can be set from outside, and a flag changed that way should not alter the factor without a change being raised for it. The branch that returns 1.0 stays ahead of the new one.

Take a factor in use of 1.0, a reference of 100 and an indicated length of 0. Today the factor reads Infinity and no mark appears until the confirm. With the new lines the factor reads 1.0, IsIndicatedLengthInvalid turns true on entry, and GetErrors yields one message for IndicatedLength and none for ReferenceLength. Entering 98 then clears the mark at once and gives about 1.0204, the same result the present formula gives for those lengths.

Now take a reference of 0 with an indicated length of 98. Today this closes with a factor of 0. Afterwards IsReferenceLengthInvalid is true, the factor stays at 1.0, and a confirm returns false. Two negative lengths, say -100 and -98, produce a plausible looking 1.0204 today, although the confirm is refused because of the indicated length. In future that preview is the factor in use as well, and both fields are marked.

OnClosing becomes simpler. A negative result still returns true before anything is checked, so cancelling works with any input. The separate exemption for a reset can go, because ValidateLengths reports no invalid length in that case and HasErrors is false. I still run the validation there instead of trusting the flags, again because one of them is publicly settable and a stale value should not decide whether the dialog closes.

GetErrors answers per property. For a null or empty name, which asks about the object as a whole, it yields nothing, since every error here belongs to one of the two lengths and would otherwise be reported twice. The message is plain English held in a constant. The project imports a resources namespace, so a translated string is probably the right home for it later, but that needs a resource entry this change does not bring. The standard WPF marking is a border that does not display the text, so the gap is small for now.

Tests should pin down a refused confirm for a reference of 0 and of -100, an accepted one for 100 and 98 with the factor near 1.0204, and the factor in use being returned while either length is not positive. They should also check that a mark disappears on correction without another confirm, that a reset clears both marks, returns 1.0 and may be confirmed, and that leaving the reset restores the marks. Finally, cancelling with bad lengths must still close, and ErrorsChanged must name the length that actually changed state.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog that works out a new scale compensation factor from a reference length and the
  * length shown for it, or resets the factor to 1. ScaleCompensationFactor is not stored but
- * recomputed on each read, so every setter that feeds it also raises a change for it. OnClosing
- * checks the input only when a compose is confirmed, and it keeps the dialog open while the
- * indicated length is not positive.
+ * recomputed on each read, so every setter that feeds it also raises a change for it. The same
+ * setters recheck both lengths, and a length that is not positive is published as a data error on
+ * its own property. While there is such a length, the factor stays at the original one and
+ * OnClosing keeps the dialog open when a compose is confirmed.
  */
 using MideNia.Calibration.Resources;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Utils.Logger;
 using Utils.Wpf.Ui.Dialogs;
@@ -14,8 +16,10 @@
 
 namespace MideNia.Calibration.ViewModels
 {
-    public class ChangeScaleCompensationDialogViewModel : ICustomDialogViewModel, INotifyPropertyChanged
+    public class ChangeScaleCompensationDialogViewModel : ICustomDialogViewModel, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string LengthNotPositiveMessage = "The length must be greater than 0.";
+
         /// <summary>
         /// This is the factor in use when the dialog opens. The new factor scales it rather than
         /// replacing it.
@@ -23,6 +27,7 @@
         private readonly double _originalScaleCompensationFactor;
         private decimal _referenceLength;
         private decimal _indicatedLength;
+        private bool _isReferenceLengthInvalid;
         private bool _isIndicatedLengthInvalid;
         private bool _resetInsteadOfCompose = false;
         private bool _showCustomCloseButton;
@@ -31,6 +36,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public string UnitName { get; }
 
         public double ScaleCompensationFactor
@@ -42,12 +49,16 @@
                 {
                     return 1.0;
                 }
+                else if (ReferenceLength <= 0 || IndicatedLength <= 0)
+                {
+                    // Such lengths give no usable ratio, so the factor in use is kept until both
+                    // are positive.
+                    return _originalScaleCompensationFactor;
+                }
                 else
                 {
                     // Example: original 1.0, reference 100, indicated 98 gives 1.0 × 100/98 ≈
-                    // 1.0204. The decimals are turned into doubles first, so an indicated length
-                    // of 0 gives Infinity, or NaN when the reference is also 0, instead of
-                    // throwing.
+                    // 1.0204.
                     return _originalScaleCompensationFactor * ((double)ReferenceLength / (double)IndicatedLength);
                 }
             }
@@ -60,6 +71,7 @@
             {
                 if (decimal.Equals(_referenceLength, value)) return;
                 _referenceLength = value;
+                ValidateLengths();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ScaleCompensationFactor)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReferenceLength)));
             }
@@ -72,8 +84,27 @@
             {
                 if (decimal.Equals(_indicatedLength, value)) return;
                 _indicatedLength = value;
+                ValidateLengths();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ScaleCompensationFactor)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IndicatedLength)));
+            }
+        }
+
+        /// <summary>
+        /// This is true while at least one length prevents a compose from being confirmed.
+        /// </summary>
+        public bool HasErrors => IsReferenceLengthInvalid || IsIndicatedLengthInvalid;
+
+        public bool IsReferenceLengthInvalid
+        {
+            get => _isReferenceLengthInvalid;
+            private set
+            {
+                if (_isReferenceLengthInvalid == value) return;
+                _isReferenceLengthInvalid = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsReferenceLengthInvalid)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+                OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(ReferenceLength)));
             }
         }
 
@@ -85,6 +116,8 @@
                 if (_isIndicatedLengthInvalid == value) return;
                 _isIndicatedLengthInvalid = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsIndicatedLengthInvalid)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+                OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(IndicatedLength)));
             }
         }
 
@@ -95,6 +128,7 @@
             {
                 if (_resetInsteadOfCompose == value) return;
                 _resetInsteadOfCompose = value;
+                ValidateLengths();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ScaleCompensationFactor)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ResetInsteadOfCompose)));
             }
@@ -149,16 +183,45 @@
 
         public bool OnClosing(DialogResult result)
         {
-            // Cancelling or resetting does not use the lengths, so neither is checked.
-            if (result.IsNegative() || ResetInsteadOfCompose)
+            // Cancelling does not use the lengths, so neither is checked.
+            if (result.IsNegative())
             {
                 return true;
             }
 
-            // The flag is recomputed on each confirm attempt, so a corrected value clears it on
-            // the next try. The reference length is not checked here.
-            IsIndicatedLengthInvalid = IndicatedLength <= 0;
-            return !IsIndicatedLengthInvalid;
+            // The setters keep the flags current, but IsIndicatedLengthInvalid can also be set
+            // from outside, so the lengths themselves decide here.
+            ValidateLengths();
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Every error belongs to one of the two lengths. A null or empty name asks for errors of
+        /// the whole object, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(ReferenceLength) && IsReferenceLengthInvalid)
+            {
+                yield return LengthNotPositiveMessage;
+            }
+
+            if (propertyName == nameof(IndicatedLength) && IsIndicatedLengthInvalid)
+            {
+                yield return LengthNotPositiveMessage;
+            }
+        }
+
+        private void ValidateLengths()
+        {
+            // A reset does not use the lengths, so neither can be invalid then.
+            IsReferenceLengthInvalid = !ResetInsteadOfCompose && ReferenceLength <= 0;
+            IsIndicatedLengthInvalid = !ResetInsteadOfCompose && IndicatedLength <= 0;
+        }
+
+        protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            ErrorsChanged?.Invoke(this, eventArgs);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
